Popups can end up at the same depth as another one that is still on screen. This happens when a popup behind another closes and a new one opens, and when a popup opens while the previous one is still fading out. Popups that disappear without being closed, as in a scene change, also keep pushing later ones nearer to the camera.

Every popup being drawn should have its own depth, in opening order, and gaps should not build up. Popups still open may move back when a new one opens. Existing calls must keep working.

The depth of a popup comes from one static number. SetBase computes z as the base depth minus DEPTH_STEP times _depthCount and then raises the count, and DecreaseDepths lowers it again. That is only right if popups always close in the reverse of the order in which they open. The count says how many steps are taken, but not which ones, and the next popup needs to know the second thing.

Take two ordinary popups, A and B. A opens at -300 and B at -310, and the count is 2. A closes first, so the count drops to 1 while B still stands at -310. A third popup C now gets -300 minus 10 times 1, which is -310, exactly where B is. Two panels at one depth have no defined order between them, so parts of B can show through C.

The second case is probably more common, because it needs only one popup. ClosePopup calls DecreaseDepths before it invokes closed, and the object then goes on fading for FADE_DURATION, 0.2 seconds. If the closed handler of a lone popup opens a follow-up, the count is already 0 and the follow-up lands at -300, on top of the one still fading there. The step is given back while the popup is still being drawn, which is simply too early.

The third case is a count that never comes down. Only DecreaseDepths lowers it, so a popup destroyed along with its scene, with no close call, leaves its step behind. After three such losses the next popup opens alone at -330 instead of -300. The comment beside the constants puts the scene fader at -520, and 22 lost steps are enough to bring an ordinary popup to that depth. The clamp to zero in DecreaseDepths guards the other direction and does nothing here.

All three go away once the class remembers who holds a step instead of how many do. I keep a static list, _depthHolders, ordered from the back popup to the front one, and each popup records its own step in _depthStep. NO_DEPTH, which is -1, takes over the role of the _hasDepth flag, so there is one piece of state per popup and not two that have to agree.

A smaller remedy would be to keep the steps as they are and place each new popup one step in front of the front holder. That cures the collision, but it drifts. If every popup in a chain opens its successor before closing itself, the list is never empty and each popup stands one step nearer than the last. So the holders have to move back into the gaps as well. TakeDepth does that through SettleHolders just before it places the new popup, and after that the step of each holder equals its index in the list.

I settle on opening and not on closing. At the moment of closing, the popup behind is still fading, and pulling the next one back onto its step would recreate the overlap I want to remove. Nothing needs the gap filled until another popup asks for a place, so waiting costs nothing. The visible consequence is that an open popup may shift back when a new one appears, but it never changes its order relative to the others.

SettleHolders shifts the present z by the difference in steps and leaves x and y alone. It does not recompute the whole position, because a subclass may well have moved its popup after SetBase, and resetting it to the centre would be a nasty surprise. The shift also works unchanged for a popup with isUpPosition set, since only the distance matters and not the base depth it started from. A subclass that runs a position tween of its own for longer than its opening still has to be checked, as the tween could overwrite the shift.

For the fade, ClosePopup no longer gives the step back itself. DestroyAfterFade does so after the wait, right before Destroy. With the lone popup from above, the follow-up opened from closed now stands at -310 while the old one fades at -300. When a further popup opens later, the follow-up moves back to -300 and the newcomer takes -310. In the A, B and C case, C gets -310 with B moved to -300 if the fade of A is over, and -320 if it is still running.

Holding the step longer raises the question of a fade that never finishes. Unity stops a coroutine when its object is deactivated, so the release after the wait might not run. IsGone covers this: a holder counts as gone if it is destroyed, or if it is closing and no longer active in the hierarchy. In both cases nothing is drawn. A popup that is merely hidden and not closing keeps its step, as it does with the counter, because it can come back and should find its place free.

The same check takes care of scene changes. Unity's null comparison is true for a destroyed object, so DropGoneHolders clears such entries the next time a popup opens, and a popup opened alone after three lost ones goes to -300. I prefer this to an OnDestroy in the base class, because a subclass declaring its own OnDestroy would silently replace it. The price is that the list may refer to a few destroyed popups until the next opening, which is harmless.

DecreaseDepths stays public with the same signature, and a second call for the same popup still does nothing. That matters because Popup calls it directly, besides ClosePopupDecreasDepths and ClosePopupImmediate. A popup that gives its step back this way and calls SetBase again takes a new step at the front, as it would with the counter. A popup that redraws itself while holding a step still keeps its place, since SetBase only calls TakeDepth when _depthStep is NO_DEPTH.

For popups that open and close strictly in reverse order, with each fade finished before the next opening, the depths are the ones the counter gives: -300, -310, -320 and so on. The steps also remain shared between ordinary popups and those with isUpPosition set, so one of the latter opened over two ordinary ones is still at -620. I see no reason to count the two groups separately, as that would move popups that are placed correctly today.

A test should open A and B, close A, let the fade pass, open C and expect B at -300 and C at -310. A second should open a popup from closed and expect different depths for the two during the fade. A third should destroy a popup directly and expect the next one, opened a frame later, at -300. It is also worth pinning that SettleHolders preserves a changed x and y, and that calling DecreaseDepths twice does not disturb the popups that remain.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the popups. SetBase places the popup in front of the ones already open (each open
-/// popup takes one depth step towards the camera) and fades its panel in; the close calls give the
-/// step back, fade out and destroy the object. The popup stack for the back key is kept by the
+/// popup takes one depth step towards the camera) and fades its panel in; the close calls fade out
+/// and destroy the object. The step is held for as long as the popup is drawn, and the gaps left by
+/// closed popups are filled when the next one opens. The popup stack for the back key is kept by the
 /// subclasses themselves, through ScreenLock.PushPopupStack in Update and ProcPopupStack in
 /// OnDisable.
 /// </summary>
@@ -12,6 +14,9 @@
 {
 	public delegate void ResultHandler();
 
+	/// <summary>
+	/// Depth of the popup furthest from the camera; the ones in front of it stand DEPTH_STEP apart.
+	/// </summary>
 	private const float POPUP_Z = -300f;
 	/// <summary>
 	/// Popups shown over the scene fader (-520), e.g. network errors during a scene change.
@@ -19,11 +24,13 @@
 	private const float POPUP_UP_Z = -600f;
 	private const float DEPTH_STEP = 10f;
 	private const float FADE_DURATION = 0.2f;
-
-	/// <summary>
-	/// Number of popups holding a depth step.
-	/// </summary>
-	private static int _depthCount = 0;
+	private const int NO_DEPTH = -1;
+
+	/// <summary>
+	/// Popups holding a depth step, from the back one to the front one. A popup that is fading out
+	/// still counts, because it is still drawn.
+	/// </summary>
+	private static readonly List<PopupBase> _depthHolders = new List<PopupBase>();
 
 	public UIPanel panel;
 
@@ -41,7 +48,10 @@
 	/// </summary>
 	[HideInInspector] public bool _isSelfDestroy = false;
 
-	private bool _hasDepth = false;
+	/// <summary>
+	/// Depth step the popup stands on, counted from the back; NO_DEPTH while it holds none.
+	/// </summary>
+	private int _depthStep = NO_DEPTH;
 	private bool _isClosing = false;
 
 	/// <summary>
@@ -51,14 +61,8 @@
 	protected void SetBase(PopupBase pop)
 	{
 		pop.isClosed = false;
-		if (!pop._hasDepth)
-		{
-			pop._hasDepth = true;
-			float z = (pop.isUpPosition ? POPUP_UP_Z : POPUP_Z) - DEPTH_STEP * _depthCount;
-			_depthCount++;
-			pop.transform.localPosition = new Vector3(0, 0, z);
-			pop.transform.localScale = Vector3.one;
-		}
+		if (pop._depthStep == NO_DEPTH)
+			TakeDepth(pop);
 
 		if (pop.panel != null)
 			pop.panel.alpha = 1.0f;
@@ -70,12 +74,67 @@
 	/// </summary>
 	public void DecreaseDepths(PopupBase pop)
 	{
-		if (!pop._hasDepth)
+		if (pop._depthStep == NO_DEPTH)
 			return;
-		pop._hasDepth = false;
-		_depthCount--;
-		if (_depthCount < 0)
-			_depthCount = 0;
+		pop._depthStep = NO_DEPTH;
+		_depthHolders.Remove(pop);
+	}
+
+	/// <summary>
+	/// Puts the popup one step in front of all the popups that are still drawn.
+	/// </summary>
+	private static void TakeDepth(PopupBase pop)
+	{
+		DropGoneHolders();
+		SettleHolders();
+
+		pop._depthStep = _depthHolders.Count;
+		_depthHolders.Add(pop);
+
+		float z = (pop.isUpPosition ? POPUP_UP_Z : POPUP_Z) - DEPTH_STEP * pop._depthStep;
+		pop.transform.localPosition = new Vector3(0, 0, z);
+		pop.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Frees the steps of popups that went away without giving them back, e.g. in a scene change.
+	/// </summary>
+	private static void DropGoneHolders()
+	{
+		for (int i = _depthHolders.Count - 1; i >= 0; i--)
+		{
+			PopupBase holder = _depthHolders[i];
+			if (!IsGone(holder))
+				continue;
+			holder._depthStep = NO_DEPTH;
+			_depthHolders.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// True for a destroyed popup, and for a closing one that was deactivated during its fade.
+	/// </summary>
+	private static bool IsGone(PopupBase holder)
+	{
+		return holder == null || (holder._isClosing && !holder.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Moves the popups back into the steps that became free, keeping their order. Only z is
+	/// shifted, so a popup that was moved sideways stays there.
+	/// </summary>
+	private static void SettleHolders()
+	{
+		for (int i = 0; i < _depthHolders.Count; i++)
+		{
+			PopupBase holder = _depthHolders[i];
+			if (holder._depthStep == i)
+				continue;
+			Vector3 pos = holder.transform.localPosition;
+			pos.z += DEPTH_STEP * (holder._depthStep - i);
+			holder.transform.localPosition = pos;
+			holder._depthStep = i;
+		}
 	}
 
 	public void ClosePopupDecreasDepths(PopupBase pop)
@@ -85,7 +144,8 @@
 
 	/// <summary>
 	/// Fades out and destroys the popup. It is marked closed at once, so the buttons ignore
-	/// further clicks during the fade.
+	/// further clicks during the fade. The depth step is kept until the fade is over, so a popup
+	/// opened meanwhile does not land on the same depth.
 	/// </summary>
 	public void ClosePopup()
 	{
@@ -93,7 +153,6 @@
 			return;
 		_isClosing = true;
 		isClosed = true;
-		DecreaseDepths(this);
 
 		if (closed != null)
 			closed();
@@ -108,6 +167,7 @@
 	{
 		TweenAlpha.Begin(gameObject, FADE_DURATION, 0f);
 		yield return new WaitForSeconds(FADE_DURATION);
+		DecreaseDepths(this);
 		Destroy(gameObject);
 	}
 
